Setting a slider position only works with raw values today. A Slider whose range is 0 to 100 cannot be driven with a fraction of its range, and nothing can nudge a Slider or Scrollbar up or down from where it currently sits. The validation also warns whenever the value lies outside 0 to 1, even for sliders whose range legitimately goes further.

The action should offer a choice of how the value is read: as the raw value (the default, as now), as a fraction of the Slider's range, or as an offset added to the current value. The range warning should then apply only where that range is meaningful, and an offset of zero should be flagged.

Right now Run walks each target and, for a Slider, assigns `slider.value = floatValue.GetValue(context)`. For a Scrollbar it does the same with `scrollbar.value`. The number is always taken as an absolute position. That fits a Scrollbar, whose value is a 0 to 1 fraction anyway. It fits a Slider only when the author happens to know that slider's `minValue` and `maxValue` and has typed a number inside them. There is also no way to express "move it a bit from where it is", which is the obvious thing to want from a step button or a scripted nudge.

Validate sharpens the mismatch. It warns with "Float value must be between 0 and 1." whenever the stored `floatValue.value` is below 0 or above 1. For a Slider with a 0 to 100 range, a perfectly correct value of 50 draws that warning. The check is really a Scrollbar rule, or a rule about fractions, applied to a raw Slider value.

I want a mode on the action with three settings. Absolute keeps today's meaning. Normalized reads the number as a fraction of the Slider's range. Offset adds the number to the component's current value. Absolute has to be the default and the first enum member, so existing actions that have no stored mode deserialize to exactly the behaviour they have now. I define the enum nested in the action. It is only meaningful here, and a nested type keeps it out of the wider namespace.

I considered simply exposing Slider's `normalizedValue` through a boolean flag, since that is the other property the component itself suggests. A boolean cannot carry the offset case, though. Once Offset joins, a flag plus a second flag turns into awkward combinations. One enum keeps each target's interpretation in a single place.

The arithmetic goes into two small methods, one per component type. I need two because Slider and Scrollbar are distinct types with distinct properties, the same reason the file already keeps two dictionaries of original values. `ResolveSliderValue` returns `Mathf.Lerp(slider.minValue, slider.maxValue, amount)` for Normalized, `slider.value + amount` for Offset, and `amount` otherwise. `ResolveScrollbarValue` returns `scrollbar.value + amount` for Offset and `amount` otherwise. For a Scrollbar, Absolute and Normalized are the same thing because its value is already a fraction. I compute a plain value and assign it through `.value`, rather than setting `normalizedValue` in one branch and `value` in the others. That way the assignment in Run stays a single line per component.

In Run, each branch keeps its structure. If `revertOnStop` is set, the current value goes into the dictionary first. Then the resolved value is assigned. The order matters for Offset. The recorded original is the value before the offset is added, so Stop restores the true starting point and not the offset one. Stop itself needs no change, because it writes back raw `.value` entries, and those are correct whichever mode produced the new value. The comment saying floatValue is evaluated separately for each component, just before assignment, stays true. I extend it to say the result is then interpreted according to the mode.

Take a concrete case. A Slider with `minValue` 0, `maxValue` 100 and current value 40, together with a Scrollbar at 0.2 on the same object, and `floatValue` 0.5. Under the present lines both get 0.5, so the slider jumps almost to its bottom. With the new lines, Absolute gives 0.5 to both, exactly as today. Normalized gives the slider 50 and the scrollbar 0.5. Offset gives the slider 40.5 and the scrollbar 0.7. Each component is offset from its own current value, not from some shared base.

Clamping I leave to the components. As far as I know, Unity's Slider clamps an assigned value into its min/max range, and a Scrollbar clamps into 0 to 1. So an Offset that overshoots, such as the scrollbar above with an offset of 0.9, lands at the end of its travel and does not run past it. I use `Mathf.Lerp` rather than the unclamped variant for Normalized. That way a fraction outside 0 to 1 maps onto the range ends, which is consistent with what the slider would do anyway. A Slider with `wholeNumbers` set rounds the assigned value. An Offset smaller than one step may therefore do nothing visible. That is the component's own rule, and I don't try to work around it.

Re-entrancy stays as it is. If Run is called while the action is already running, it returns `base.Run(context)` early, before any value is touched. An Offset therefore cannot stack twice within one run. In instant mode the action stops itself at the end of Run, and the next trigger applies the offset again from the new position. That is exactly what a step button wants.

Validation changes by mode. It still reads the stored `floatValue.value` directly, not a context-evaluated value. Normalized keeps the existing 0 to 1 check with its existing text, so 1.5 or -0.2 still warn and 0.5 passes. Absolute drops the range warning, because the legitimate range is the slider's own and can't be known here. Offset warns when the stored value is exactly 0, since the action would then do nothing. I use the text "An offset of 0 leaves the Slider/Scrollbar unchanged." The target and field checks before this are untouched.

The one visible difference for existing actions is the dropped warning. A default-mode action holding 50 currently gets "Float value must be between 0 and 1." and will no longer get it. The same is true of 1.5 aimed at a Scrollbar: the value will simply clamp to 1, which is also what happens today at run time. I think that is the right trade, because the warning is wrong far more often than it catches a mistake in Absolute mode. The runtime behaviour of existing actions is otherwise identical.

Beyond the code paths, the file header comment and the `CATDescription` both describe the value as "one value" or "the new value". I update the header to explain the three readings and add a `mode` line to the description, so the inspector help matches what the action does. The tooltip on the new field says the same in short form.

A test should pin down several things. In Absolute mode a 0 to 100 slider set to 0.5 ends at 0.5. In Normalized mode it ends at 50, and a scrollbar alongside it at 0.5. In Offset mode, with 0.5 from 40 and 0.2, the results are 40.5 and 0.7. With `revertOnStop` in Offset mode, Stop returns the slider to 40 and the scrollbar to 0.2. On the validation side, Normalized with 1.5 yields the range warning, Absolute with 50 yields none, and Offset with 0 yields the new offset warning.

@@ -1,8 +1,9 @@
 /*
- * Moves the Slider and Scrollbar components on each target to one value, optionally restoring them
- * later. When revertOnStop is set, Run records the previous values per component type before
- * assigning the new one. Without it, the action stops itself before returning; with it, Stop
- * writes the recorded values back.
+ * Moves the Slider and Scrollbar components on each target to a value, optionally restoring them
+ * later. The value is read according to mode: as the raw value, as a fraction of a Slider's range,
+ * or as an offset from the current value. When revertOnStop is set, Run records the previous values
+ * per component type before assigning the new one. Without it, the action stops itself before
+ * returning; with it, Stop writes the recorded values back.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -18,6 +19,7 @@
         "Sets the position of a UI Slider or Scrollbar.",
         "target: The object where the Slider or Scrollbar component can be found.",
         "floatValue: The new value for the Slider/Scrollbar.",
+        "mode: Absolute sets the value directly, Normalized maps 0-1 onto the Slider's range, Offset adds to the current value.",
         "revertOnStop: If true, the original value will be restored when the action is stopped."
     )]
     public class SetUISliderPositionAction : CATAction {
@@ -32,6 +34,30 @@
         /// </summary>
         [Tooltip("The new value for the Slider/Scrollbar.")]
         public FloatValue floatValue;
+
+        /// <summary>
+        /// How floatValue is interpreted when it is applied to a component.
+        /// </summary>
+        public enum PositionMode {
+            /// <summary>
+            /// floatValue is assigned directly as the component's value.
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// floatValue is a 0-1 fraction of a Slider's range. Scrollbars are already normalized.
+            /// </summary>
+            Normalized,
+            /// <summary>
+            /// floatValue is added to the component's current value.
+            /// </summary>
+            Offset
+        }
+
+        /// <summary>
+        /// How floatValue is interpreted. Absolute keeps the raw value.
+        /// </summary>
+        [Tooltip("Absolute sets the value directly, Normalized maps 0-1 onto the Slider's range, Offset adds to the current value.")]
+        public PositionMode mode = PositionMode.Absolute;
 
         /// <summary>
         /// If true, the original value will be restored when the action is stopped.
@@ -84,14 +110,14 @@
                         originalSliderValues[slider] = slider.value;
                     }
                     // floatValue is evaluated separately for each component, just before
-                    // assignment.
-                    slider.value = floatValue.GetValue(context);
+                    // assignment, then interpreted according to mode.
+                    slider.value = ResolveSliderValue(slider, floatValue.GetValue(context));
                 }
                 if(scrollbar != null) {
                     if (revertOnStop) {
                         originalScrollValues[scrollbar] = scrollbar.value;
                     }
-                    scrollbar.value = floatValue.GetValue(context);
+                    scrollbar.value = ResolveScrollbarValue(scrollbar, floatValue.GetValue(context));
                 }
             });
 
@@ -125,6 +151,34 @@
             return base.Stop();
         }
 
+        /// <summary>
+        /// Works out the value to assign to a Slider for the given amount under the current mode.
+        /// The Slider clamps the result into its own range on assignment.
+        /// </summary>
+        float ResolveSliderValue(Slider slider, float amount) {
+            switch (mode) {
+                case PositionMode.Normalized:
+                    return Mathf.Lerp(slider.minValue, slider.maxValue, amount);
+                case PositionMode.Offset:
+                    return slider.value + amount;
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Works out the value to assign to a Scrollbar for the given amount under the current
+        /// mode. A Scrollbar's value is already normalized, so Absolute and Normalized agree.
+        /// </summary>
+        float ResolveScrollbarValue(Scrollbar scrollbar, float amount) {
+            switch (mode) {
+                case PositionMode.Offset:
+                    return scrollbar.value + amount;
+                default:
+                    return amount;
+            }
+        }
+
         public override List<ValidationResult> Validate() {
             var errors = base.Validate();
 
@@ -135,10 +189,20 @@
                 errors.Add(ValidationResult.Warning(this, "target", "No target is specified, so nothing will happen."));
             }
 
-            // This reads the stored value field directly, not a context-evaluated value; 1.5 or
-            // -0.2 produce a warning, while 0.5 passes.
-            if(floatValue.value < 0f || floatValue.value > 1f) {
-                errors.Add(ValidationResult.Warning(this, "floatValue", "Float value must be between 0 and 1."));
+            // These read the stored value field directly, not a context-evaluated value. Absolute
+            // has no range check, since a Slider's own min and max decide what is valid.
+            switch (mode) {
+                case PositionMode.Normalized:
+                    // 1.5 or -0.2 produce a warning, while 0.5 passes.
+                    if(floatValue.value < 0f || floatValue.value > 1f) {
+                        errors.Add(ValidationResult.Warning(this, "floatValue", "Float value must be between 0 and 1."));
+                    }
+                    break;
+                case PositionMode.Offset:
+                    if(floatValue.value == 0f) {
+                        errors.Add(ValidationResult.Warning(this, "floatValue", "An offset of 0 leaves the Slider/Scrollbar unchanged."));
+                    }
+                    break;
             }
 
             return errors;
